The table preview always fits the whole table into one picture. For a long, narrow table that makes the picture useless: at 280 by 460 pixels, a table ten times as tall as it is wide becomes a strip about 44 pixels across, with rows too small to read.

Callers should be able to ask how many readable pages a table needs and get a picture of any single page, with the full table width filling the preview. Neighbouring pages should overlap a little so that a row cut at the edge is not lost. The existing whole-table preview must keep looking exactly as it does now.

GenerateTablePreview has one way of placing the camera. It takes the table bounds, makes the view 5% taller than the table, derives the view width from the pixel proportions, and switches to a width-driven view only when the table is wider than that. The result always contains the whole table. That is right for a thumbnail and wrong for reading a long table, because the scale falls as rows are added.

Numbers show how bad it gets. Take a table 100 units wide and 1000 high at 280 by 460 pixels. The view height becomes 1050 and the view width about 639. The table width of 100 is below that, so the width branch does not run. The table ends up about 44 pixels across, and a row 5 units high gets a little over 2 pixels. No text survives that.

Making the bitmap larger does not really answer this. The width and height fields are also the snapshot rectangle, and the caller presumably places the picture in a pane of roughly that shape. A bigger bitmap squeezed back into the same pane is just as small. What has to change is how much of the table one picture covers, and that is purely a camera decision, so it belongs next to the existing fitting code.

I therefore want a paged mode beside the whole-table mode. Its rule is that the full table width, plus the usual margin, fills the view width, and the view height follows from the pixel proportions. The camera then moves down the table from page to page. I page only downwards, because a reader needs complete rows. A wide table is already driven by its width today, so cutting it sideways would only break rows apart.

The public surface is two methods: GetPreviewPageCount and GenerateTablePreviewPage, which takes a zero-based index. I considered returning all pages as a list, but a narrow table with many rows can need dozens of them, and each costs a render and a bitmap. A pane with back and forward buttons only needs the page it is showing. Changing GenerateTablePreview itself is out of the question, since its callers expect the whole table.

For the same table, a page is 105 wide and 172.5 high. The length to travel is the table height plus the same absolute margin as at the sides, so 1005. With a 10% overlap the camera advances 155.25 per page, and the remaining 832.5 needs six more steps, which makes seven pages. The table is now about 267 pixels across and the 5-unit row gets about 13 pixels. That is readable.

I pull the last page up so that it ends at the lower margin. Without that, the seventh page would start 931.5 units down and be largely black. Capping the offset at 832.5 fills it with rows instead, at the price of a larger overlap with the sixth page. The cap also makes rounding in the page count harmless: the worst outcome is a final page that repeats the one before it.

The overlap exists because I cut by geometry and not by rows. Aligning to row edges would mean reading row heights and then coping with rotated tables, tables that grow upwards and broken tables, none of which the present bounds-based fitting deals with. Repeating a tenth of the page means a row cut at the bottom appears whole on the next page, as long as it is no taller than that tenth. A very tall merged cell can still be split, and I accept that.

Short tables need care at the threshold. A table of 100 by 170 has a travel length of 175 against a page of 172.5, and a second page for 2.5 units would be silly. So anything that exceeds a page by no more than one overlap stays a single page. In that case I hand over to GenerateTablePreview, so a one-page table gives the same picture either way. A table of 100 by 50 falls here too and keeps its view of 105 by 172.5. A table with no width would give a page height of zero, so that also counts as one page and never reaches the division.

When the graphics objects are not ready, GenerateTablePreview returns null. I keep that convention: the page count is 0 in that state and when the bounds are still missing after a recompute, and any index outside the count gives null. The whole-table preview still takes its snapshot with the previous camera when the bounds are missing. I leave that alone, because changing it would alter an existing result.

The two modes should not carry copies of the device handling. Clearing the view, adding the table and recomputing missing bounds becomes one helper, placing the camera another, and adding the view, updating and taking the snapshot a third. The order within each stays as it is: the table goes into the view before the bounds are checked, and the view is added to the device before the update. The four null checks become one property, since the page count needs the same answer. The 5% margin moves up to a class constant so that both modes share it.

One side effect deserves mention. Asking for the page count can trigger RecomputeTableBlock, exactly as a preview does today when the bounds are empty. A caller that opens the table only for reading probably has to take the same care with the count as it already takes with the preview. When the bounds are present, counting touches neither the view nor the device.

The page proportions come from the scaled pixel size, so a display factor of 1.5 gives 420 by 690 and the same page height of 172.5 for the example. The count therefore does not depend on the display in that case. With other factors the rounding of the two sizes may shift the proportion very slightly, but the count and the picture use the same fields and so stay in agreement.

Tests need a host that can supply the graphics manager, so they are probably integration checks. They should pin seven pages for 100 by 1000 and one page for both 100 by 170 and 100 by 50, null for index -1 and for an index equal to the count, and a count of 0 before Init. A picture comparison should confirm that the whole-table preview is unchanged and that the last page shows the bottom row just above the margin. Requesting the pages out of order is worth a case too, because they all share one view.

@@ -4,6 +4,9 @@
  * drawing kernel, and creates a device sized for DPI, a model and a view set to the "2dWireframe"
  * visual style. Each GenerateTablePreview call reuses these shared objects: it clears the view,
  * adds the table, fits the camera to the table bounds with a margin and captures the device.
+ * A table too tall to be readable that way can be shown in pages: GetPreviewPageCount tells how
+ * many there are, and GenerateTablePreviewPage fits the camera to the full table width and moves
+ * it down the table to the requested page.
  * ClearAll, also called by Dispose, releases the view, model and device and nulls them, after
  * which previews return null.
  */
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// These are created by Init and released by ClearAll; GenerateTablePreview needs all four
-        /// to be non-null.
+        /// These are created by Init and released by ClearAll; every preview needs all four to be
+        /// non-null, which IsReady checks.
         /// </summary>
         private Manager _gsManager;
         private Device _gsDevice;
@@ -69,6 +72,23 @@
         private int _width = 280;
         private int _height = 460;
 
+        /// <summary>
+        /// Share of the table size left empty around it; 0.05 leaves 2.5% on each side.
+        /// </summary>
+        private const double PreviewMargin = 0.05;
+
+        /// <summary>
+        /// Share of a page that is repeated at the top of the next one, so that a row cut by the
+        /// lower edge can be read whole there, provided it is not taller than this share.
+        /// </summary>
+        private const double PageOverlap = 0.1;
+
+        /// <summary>
+        /// True while all the shared graphics objects exist.
+        /// </summary>
+        private bool IsReady =>
+            _gsManager != null && _gsDevice != null && _gsModel != null && _gsView != null;
+
         bool _disposed;
 
         public void Dispose()
@@ -97,8 +117,8 @@
         {
             try
             {
-                // Each early return leaves some fields unset, so the guard in GenerateTablePreview
-                // later yields null.
+                // Each early return leaves some fields unset, so IsReady is false and no preview
+                // or page is produced later.
                 if (doc == null || db == null)
                     return;
 
@@ -175,23 +195,15 @@
         /// <returns>返回表格的图像源</returns>
         public ImageSource GenerateTablePreview(Table table)
         {
-            if (_gsManager == null || _gsDevice == null || _gsModel == null || _gsView == null)
+            if (!IsReady)
                 return null;
 
-            // Clears the previous table so each snapshot shows only the current one.
-            _gsView.EraseAll();
-            _gsView.Add(table, _gsModel);
-
-            // 如果表格边界为空，重新计算表格尺寸
-            if (!table.Bounds.HasValue)
-                table.RecomputeTableBlock(true);
+            LoadTable(table);
 
             // If the bounds are still missing after the recompute, the view keeps whatever camera
             // it had before.
             if (table.Bounds is { } bounds)
             {
-                const double margin = 0.05; // 5% 的空白区域
-
                 var minPoint = bounds.MinPoint;
                 var maxPoint = bounds.MaxPoint;
 
@@ -211,7 +223,7 @@
                 if (_width > 0 && _height > 0)
                 {
                     // 根据宽高比计算viewportHeight 和 viewportWidth
-                    viewportHeight = height * (1 + margin);
+                    viewportHeight = height * (1 + PreviewMargin);
                     // Example: a table 100 wide and 50 high at 280x460 gives a height of 52.5 and
                     // a width of about 31.96; since 100 is larger, the width becomes 105 and the
                     // height 105*460/280 = 172.5.
@@ -220,22 +232,122 @@
                     // 如果宽度仍然不足，调整 viewportHeight 以确保宽度足够
                     if (width > viewportWidth)
                     {
-                        viewportWidth = width * (1 + margin);
+                        viewportWidth = width * (1 + PreviewMargin);
                         viewportHeight = viewportWidth * ((double)_height / _width);
                     }
                 }
 
-                // 设置视图参数，应用缩放系数
-                _gsView.SetView(
-                    new Point3d(center.X, center.Y, center.Z + 100), // 视点位置
-                    center,                                          // 视图中心点
-                    Vector3d.YAxis,                                  // 视图上方向
-                    viewportWidth,                                   // 视图宽度（调整后宽度）
-                    viewportHeight                                   // 视图高度（调整后高度）
-                );
-
-            }
-
+                SetCamera(center, viewportWidth, viewportHeight);
+            }
+
+            return CaptureView();
+        }
+
+        /// <summary>
+        /// 获取表格分页预览的页数
+        /// </summary>
+        /// <param name="table">要预览的表格对象</param>
+        /// <returns>返回页数；图形对象未就绪或表格没有边界时返回 0</returns>
+        public int GetPreviewPageCount(Table table)
+        {
+            if (!IsReady)
+                return 0;
+
+            EnsureBounds(table);
+            return table.Bounds is { } bounds ? CountPages(bounds) : 0;
+        }
+
+        /// <summary>
+        /// 生成表格某一页的图像预览，表格的完整宽度充满预览区域
+        /// </summary>
+        /// <param name="table">要预览的表格对象</param>
+        /// <param name="pageIndex">页索引，从 0 开始，自上而下</param>
+        /// <returns>返回该页的图像源；页索引超出范围时返回 null</returns>
+        public ImageSource GenerateTablePreviewPage(Table table, int pageIndex)
+        {
+            var pageCount = GetPreviewPageCount(table);
+            if (pageIndex < 0 || pageIndex >= pageCount)
+                return null;
+
+            // A table that needs only one page looks the same as in the whole-table preview.
+            if (pageCount == 1)
+                return GenerateTablePreview(table);
+
+            LoadTable(table);
+
+            // A positive page count means that the bounds exist.
+            var bounds = table.Bounds.Value;
+            var minPoint = bounds.MinPoint;
+            var maxPoint = bounds.MaxPoint;
+            GetPageLayout(bounds, out var pageWidth, out var pageHeight, out var scrollHeight);
+
+            // The last page is pulled up so that it ends at the lower margin, not in empty space.
+            var offset = Math.Min(pageIndex * pageHeight * (1 - PageOverlap), scrollHeight - pageHeight);
+            var pageTop = (minPoint.Y + maxPoint.Y) / 2 + scrollHeight / 2 - offset;
+            var center = new Point3d((minPoint.X + maxPoint.X) / 2, pageTop - pageHeight / 2, 0);
+
+            SetCamera(center, pageWidth, pageHeight);
+            return CaptureView();
+        }
+
+        /// <summary>
+        /// 计算单页的视图尺寸，以及包含上下空白在内的滚动总高度
+        /// </summary>
+        private void GetPageLayout(Extents3d bounds, out double pageWidth, out double pageHeight,
+            out double scrollHeight)
+        {
+            var width = bounds.MaxPoint.X - bounds.MinPoint.X;
+            var height = bounds.MaxPoint.Y - bounds.MinPoint.Y;
+
+            pageWidth = width * (1 + PreviewMargin);
+            pageHeight = pageWidth * ((double)_height / _width);
+            // The space above and below the table is as wide as the space at its sides.
+            scrollHeight = height + width * PreviewMargin;
+        }
+
+        private int CountPages(Extents3d bounds)
+        {
+            GetPageLayout(bounds, out _, out var pageHeight, out var scrollHeight);
+
+            // An excess of no more than one overlap is not worth a second page. A table without
+            // width has no page height to divide by and also counts as one page.
+            if (pageHeight <= 0 || scrollHeight <= pageHeight * (1 + PageOverlap))
+                return 1;
+
+            // Example: a table 100 wide and 1000 high at 280x460 gives pages 172.5 high, a step of
+            // 155.25 and a scroll height of 1005, hence 7 pages.
+            var step = pageHeight * (1 - PageOverlap);
+            return 1 + (int)Math.Ceiling((scrollHeight - pageHeight) / step);
+        }
+
+        private void LoadTable(Table table)
+        {
+            // Clears the previous table so each snapshot shows only the current one.
+            _gsView.EraseAll();
+            _gsView.Add(table, _gsModel);
+            EnsureBounds(table);
+        }
+
+        private static void EnsureBounds(Table table)
+        {
+            // 如果表格边界为空，重新计算表格尺寸
+            if (!table.Bounds.HasValue)
+                table.RecomputeTableBlock(true);
+        }
+
+        private void SetCamera(Point3d center, double viewWidth, double viewHeight)
+        {
+            _gsView.SetView(
+                new Point3d(center.X, center.Y, center.Z + 100), // 视点位置
+                center,                                          // 视图中心点
+                Vector3d.YAxis,                                  // 视图上方向
+                viewWidth,                                       // 视图宽度
+                viewHeight                                       // 视图高度
+            );
+        }
+
+        private ImageSource CaptureView()
+        {
             // Update renders the added view before GetSnapshot copies the full pixel area into a
             // bitmap for conversion.
             _gsDevice.Add(_gsView);
